The stock-to-term order and booking lookups accept only one stock article per call. A screen or report that covers several articles therefore has to loop over them, call each lookup repeatedly and keep track of which result belongs to which article. It should be possible to pass a set of stock article ids to either lookup, with one company, period, length and width, and get the results back per article id. Every requested article should appear in the answer, and an empty set should give an empty answer. The existing single-article calls must keep working as they do today.

Both GetOrdersForStockToTerm and GetBookingsForStockToTerm take an int stockArticleId and pass it straight to stockManagementProvider together with the company, the two dates, length and width. The return value is a plain IEnumerable of IIncomingOrderInfo or IIncomingBookingInfo. That suits a detail view of one article. A caller with several articles has to write the loop itself, twice if it wants both orders and bookings, and has to remember which sequence came from which id.

The class already has a shape for questions about many articles. GetProfileInfosByStockArticles takes a HashSet<int> named stockArticleIds and returns a Dictionary<int, ...> keyed by stock article id. I want the two term lookups to offer the same shape, so I add an overload of each that takes a HashSet<int> in the position where the single id stands now. The other five parameters keep their order and meaning, and the result is a dictionary from article id to that article's sequence.

I considered returning one flat sequence of all orders. That would lose the link between an order and its article, unless IIncomingOrderInfo carries the article id, which I would have to check. A dictionary does not depend on that. I also considered a batch method on the provider, which could answer with a single query. It would probably be faster for large sets, but it means changing the provider contract and its implementations. Calling the existing provider method once per id gives callers the feature now, and the repository signature can stay as it is if a batch query arrives later.

The loop is identical for orders and bookings, so I put it in one private generic helper, CollectByStockArticle, which receives the ids and a Func from id to sequence. I prefer this to LINQ's ToDictionary because the value type is then fixed as IEnumerable<T>. With ToDictionary, the value type would be inferred from whatever the provider method declares, and a more specific type there would not convert to the dictionary I return. Func comes from System and the collection types are already used in these signatures, so no new import is needed.

Take company 1 and articles 12 and 15 for some period, with length 0 and width 0. Under the present lines, the caller makes two calls, one with 12 and one with 15, and pairs the results up by hand. Passing a HashSet<int> does not compile, because the second parameter is an int. Under the new lines, one call with the set { 12, 15 } makes the same two provider calls and returns a dictionary with the keys 12 and 15, each holding exactly the sequence the provider returned for that id. With an empty set, the provider is not called and the dictionary is empty.

Some edge cases follow from this. A HashSet cannot contain an id twice, so Add never meets a duplicate key. An article without orders still gets its key, with whatever the provider returns in that case. The sequences are stored without being enumerated, so if the provider returns deferred sequences, they still run when the caller reads them. If the provider throws for one id, the exception propagates and no partial dictionary is returned. A null set fails in the foreach, and the comments say that null is not accepted, so nobody reads it as a request for all articles.

Existing callers are not affected. An int argument still binds to the single-article methods, whose bodies do not change, and an int and a HashSet<int> cannot be confused in overload resolution. The header comment does need correcting, because it says that each method returns the provider's result unchanged, which is not true of the two new overloads. Callers that hold the repository through an interface will probably need the overloads declared there before they can use them, and that still has to be checked.

A test with a fake provider should pin down that the set { 12, 15 } leads to one provider call per id with the same company, dates, length and width. It should also check that each key holds the very sequence returned for that id, and that an empty set makes no provider call. The same cases should run for bookings, since a lambda that called the orders method by mistake would be the likeliest slip if the two interfaces turned out to be compatible. One call with a plain int id should confirm that the original overload still returns the provider's sequence directly.

@@ -2,7 +2,9 @@
  * Groups stock level queries, stock-to-term projections, available-quantity lookup, storage
  * threshold handling, activity stream reads and supplier management behind one repository. Calls
  * about stock, thresholds and the activity stream go to an IStockManagementProvider, while
- * supplier calls go to an ISupplierProvider. Each method returns that provider's result unchanged.
+ * supplier calls go to an ISupplierProvider. Each method returns that provider's result unchanged,
+ * except the order and booking lookups for a set of stock articles: they call the provider once
+ * per article and return the results keyed by stock article id.
  * The two providers share no state here, and apart from its disposal flag the repository keeps
  * nothing between calls, so no call depends on an earlier one.
  */
@@ -122,9 +124,31 @@
             return stockManagementProvider.GetOrdersForStockToTerm(companyId, stockArticleId, dateStart, dateEnd, length, width);
         }
 
+        /// <summary>
+        /// Looks up the orders of several stock articles, using the same company, period, length and
+        /// width for each. Every requested id is a key of the result. An empty set gives an empty
+        /// dictionary, and null is not accepted.
+        /// </summary>
+        public Dictionary<int, IEnumerable<IIncomingOrderInfo>> GetOrdersForStockToTerm(int companyId, HashSet<int> stockArticleIds, DateTime dateStart, DateTime dateEnd, double length, double width)
+        {
+            return CollectByStockArticle<IIncomingOrderInfo>(stockArticleIds,
+                stockArticleId => stockManagementProvider.GetOrdersForStockToTerm(companyId, stockArticleId, dateStart, dateEnd, length, width));
+        }
+
         public IEnumerable<IIncomingBookingInfo> GetBookingsForStockToTerm(int companyId, int stockArticleId, DateTime dateStart, DateTime dateEnd, double length, double width)
         {
             return stockManagementProvider.GetBookingsForStockToTerm(companyId, stockArticleId, dateStart, dateEnd, length, width);
+        }
+
+        /// <summary>
+        /// Looks up the bookings of several stock articles, using the same company, period, length
+        /// and width for each. Every requested id is a key of the result. An empty set gives an empty
+        /// dictionary, and null is not accepted.
+        /// </summary>
+        public Dictionary<int, IEnumerable<IIncomingBookingInfo>> GetBookingsForStockToTerm(int companyId, HashSet<int> stockArticleIds, DateTime dateStart, DateTime dateEnd, double length, double width)
+        {
+            return CollectByStockArticle<IIncomingBookingInfo>(stockArticleIds,
+                stockArticleId => stockManagementProvider.GetBookingsForStockToTerm(companyId, stockArticleId, dateStart, dateEnd, length, width));
         }
 
         /// <summary>
@@ -143,6 +167,21 @@
         {
             return this.stockManagementProvider.GetProfileInfosByStockArticles(stockArticleIds);
         }
+
+        /// <summary>
+        /// Runs the query once per stock article id and stores each sequence under its id, without
+        /// enumerating it.
+        /// </summary>
+        private static Dictionary<int, IEnumerable<T>> CollectByStockArticle<T>(HashSet<int> stockArticleIds, Func<int, IEnumerable<T>> query)
+        {
+            var resultsByStockArticle = new Dictionary<int, IEnumerable<T>>();
+            foreach (int stockArticleId in stockArticleIds)
+            {
+                resultsByStockArticle.Add(stockArticleId, query(stockArticleId));
+            }
+
+            return resultsByStockArticle;
+        }
         #endregion
 
         #region Suppliers
